When the normal duration lookup fails for a cropped track, every sample gets the source track's first duration, even if the crop starts later or durations vary. The fallback should report the durations of the samples actually kept, so trimmed audio keeps correct timing.

The duration fallback in GetSampleDurations reads originalTrack.GetSampleDurations()[0] and fills an array of Samples.Count entries with it. That is only right if every source sample lasts equally long. The root cause sits in the constructor: it hands p1 and p2 to the base class but keeps only the track, so the fallback has no idea where the crop begins. That matters because the view controller builds one cropped track starting at sampleToKeepIndex.Value rather than at 0.

I want to remember p1 and have the fallback look up each kept sample at its own position in the source. Take source durations {1024, 1024, 960, 512} cropped from 2 to 4, giving two samples. Today the fallback returns {1024, 1024}, which is 2048 units; it should return {960, 512}, which is 1472. For a constant source, such as 1000 throughout with 30 kept samples, both approaches give thirty entries of 1000.

A plain block copy of the range would be shorter, but it throws when the source has fewer durations than the crop needs, and a mismatch like that is probably one of the reasons the base call fails to begin with. So samples beyond the end of the source durations repeat the last known one. With source {1000, 900}, a start of 1 and three samples, the present result is {1000, 1000, 1000} and the new one is {900, 900, 900}. The length still comes from Samples.Count, so there is one duration per kept sample.

A source with no durations has to keep behaving as it does now: reading the last entry throws before the durations array is replaced, so the exception is logged and the earlier value survives. The comments describing a repeated first duration become false and need rewording. A test should force the base call to fail and pin down a mid-track crop with varying durations, a source that runs short, and an empty source.

@@ -1,7 +1,7 @@
 /*
  * Wraps mp4parser's cropped track so that sample durations and sync samples still come back when
- * the base class throws, logging each exception. Durations fall back to the source track's first
- * duration repeated across all samples. Sync samples fall back to scanning each sample's
+ * the base class throws, logging each exception. Durations fall back to the source track's own
+ * durations for the cropped range. Sync samples fall back to scanning each sample's
  * dependency flags.
  */
 using System;
@@ -31,9 +31,15 @@
         /// </summary>
         private Com.Googlecode.Mp4parser.Authoring.ITrack originalTrack;
 
+        /// <summary>
+        /// Zero-based index in the source track of the first cropped sample.
+        /// </summary>
+        private long firstSourceSample;
+
         public ExtendedCroppedTrack(Com.Googlecode.Mp4parser.Authoring.ITrack track, long p1, long p2) : base(track, p1, p2)
         {
             originalTrack = track;
+            firstSourceSample = p1;
         }
 
         public override long[] GetSampleDurations()
@@ -51,12 +57,17 @@
             }
             try
             {
-                // Assumes a constant sample duration. For example, a first source duration of 1000
-                // and 30 cropped samples give thirty entries of 1000. A source with no durations
-                // throws here, and that exception is logged.
-                var defaultDuration = originalTrack.GetSampleDurations()[0];
+                // Source durations {1024,1024,960,512} cropped from 2 to 4 give {960,512}. Samples
+                // past the end of the source durations repeat the last one. A source with no
+                // durations throws here, and that exception is logged.
+                var sourceDurations = originalTrack.GetSampleDurations();
+                var lastDuration = sourceDurations[sourceDurations.Length - 1];
                 durations = new long[Samples.Count];
-                System.Array.Fill(durations, defaultDuration);
+                for (var i = 0; i < durations.Length; i++)
+                {
+                    var sourceIndex = firstSourceSample + i;
+                    durations[i] = sourceIndex < sourceDurations.Length ? sourceDurations[sourceIndex] : lastDuration;
+                }
             }
             catch (System.Exception ex)
             {
